Recognising a solid round bar from drawn geometry is too trusting. Two half arcs are accepted because each one looks right by itself, and the diameter is then taken from the first arc alone. Arcs of different sizes, arcs lying apart, or the same half drawn twice therefore come back as a round bar the user never drew. Only two half arcs that together close into one full circle of real size should be recognised. Anything else, including arcs shrunk to a point, should count as no match, as other unsuitable geometry does already. Small drawing inaccuracies must remain acceptable.

TryCreate has one gate, the call to AreConstraintsMet, and after it trusts the geometry completely. The constraints ask for as many segments as Pattern has, for segment 0 to be aligned with the X axis, and for segments 0 and 1 each to sweep −π. Every one of those except the count speaks about a single arc. Nothing relates the second arc to the first, so two half circles that have nothing to do with each other satisfy the whole set.

What makes this harmful is the next step. The width is the distance between the start and end point of geometry[0], and geometry[1] is never read in TryCreate. If the second arc disagrees with the first, that disagreement vanishes: the result is an ordinary RoundFilledProfile with the first arc's diameter, and the caller has no sign that half of the input was ignored. A wrong profile is worse than none here, because it looks like a successful recognition.

Take a first arc centred at (2.5, 2.5) with radius 2.5, running from (0, 2.5) to (5, 2.5), and a second arc centred at (10, 2.5) with radius 1, running from (11, 2.5) to (9, 2.5). Both sweep −π. Under the present lines the width comes out as 5 cm and the profile is stored with 50 mm. Under the new lines the end of the first arc is compared with the start of the second, the gap is 6 cm, and TryCreate returns null. Drawing the upper half twice goes the same way: the second arc starts at (0, 2.5), which is 5 cm from where the first one ends.

The condition I want is that the arcs meet at both ends: the first ends where the second starts, and the second ends where the first starts. For half circles this is sufficient and not merely necessary. The end points of a half circle are the ends of a diameter, so sharing both fixes the same centre and the same radius. Since both sweep in the same direction but travel between those points in opposite order, they must be the two complementary halves. I therefore don't need to compare centres, radii or start angles.

Checking only one joint would not do. A second arc centred at (4, 2.5) with radius 1 starts at (5, 2.5), exactly where the first arc ends, but finishes at (3, 2.5), 3 cm short of the first arc's start. That is an open shape with a step in it, and only the second comparison catches it. So both joints have to hold.

There is one case where meeting at both ends means nothing, namely arcs with no extent. If all four points coincide, every gap is zero and the joints pass, yet the diameter is zero as well. I can't be certain whether the axis alignment constraint already turns such an arc away, so I prefer an explicit test that the diameter is larger than the joining tolerance. Below that size the joint comparison can't tell one half from the other anyway, which makes the same number a natural lower limit.

The comparison needs a tolerance, because end points computed from angles carry rounding and drawn or imported geometry probably carries more. TryCreate reads coordinates as centimeters, so I choose 0.001 cm, a hundredth of a millimeter. It is far above floating point noise and far below any difference that matters on a bar such as the 50 mm default. It does mean that pairs with a wider gap, accepted until now, stop matching; that is the intention, and the value sits in one named constant should it ever need adjusting.

I considered expressing this as another entry in the _Constraints list, next to the sweep checks. Apart from the size check, the entries used there take an index and an expected value for one segment, and a check between two segments would need a different kind of constraint, whose interface belongs to other code. A small private helper called from TryCreate keeps the rule beside the one place that reads the diameter, using only StartPoint, EndPoint and DistanceTo. The comment on _Constraints should then say that these entries judge arcs singly.

For callers the contract keeps its form. TryCreate already answers null when the constraints fail, and ParametricProfileGenerator returns its result straight on, so a rejected pair uses an outcome that exists today. Pattern and Constraints keep their contents. The profile's own geometry must of course still be recognised: arc1 runs from (0, radius) over the top to (width, radius) and arc2 comes back along the bottom, so both joints close. That order now matters to recognition, which deserves a remark where the arcs are built.

Tests should pin down the round trip first: the default geometry is recognised with a width of 50 mm. Then come the rejections, each returning null: a second arc placed apart, one of another radius sharing a single joint, the same half given twice, and arcs of zero radius. A pair with a gap of 0.0005 cm should still match and one with 0.01 cm should not, so that the tolerance can't drift unnoticed in either direction.

@@ -3,7 +3,9 @@
  * in millimeters. CalculateGeometry converts the width to centimeters and draws the circle as two
  * half arcs around the center (r, r), so the shape sits in the square from the origin to (width,
  * width), with nine insertion points on that square. TryCreate accepts a two-arc list that meets
- * the constraints and reads the diameter back from the first arc.
+ * the constraints and whose arcs close into one full circle, and reads the diameter back from the
+ * first arc. Arcs that lie apart, differ in size, cover the same half or have shrunk to a point
+ * are not a round bar and give null.
  */
 using PRIBEREN.Model.Data.Units;
 using PRIBEREN.Model.Definitions;
@@ -19,6 +21,13 @@
 {
     internal class RoundFilledProfile : ParametricProfile
     {
+        /// <summary>
+        /// Largest gap, in centimeters, between two arc end points that still count as joined. It
+        /// absorbs rounding in drawn geometry. A diameter has to be larger than this as well,
+        /// because below it the two halves of a circle cannot be told apart.
+        /// </summary>
+        private const double JoinTolerance = 0.001;
+
         internal RoundFilledProfile()
             : base(ParametricProfileType.RoundFilled, ParametricProfileSubType.Rounded)
         {
@@ -36,6 +45,9 @@
             // 2.5).
             double radius = width / 2;
             var center = new Point2D(radius, radius);
+
+            // arc1 runs from (0, radius) over the top to (width, radius), and arc2 returns along
+            // the bottom. Each arc starts where the other ends, which TryCreate relies on.
             var arc1 = new Arc2D(center, radius, Math.PI, -Math.PI);
             var arc2 = new Arc2D(center, radius, 0, -Math.PI);
 
@@ -88,15 +100,42 @@
             // diameter; it is read as centimeters and stored as millimeters.
             double width = geometry[0].StartPoint.DistanceTo(geometry[0].EndPoint);
 
+            // The constraints judge each arc by itself, so the second arc may still belong to
+            // another circle or repeat the first half.
+            if (!FormsCircle(geometry[0], geometry[1], width))
+                return null;
+
             var result = new RoundFilledProfile();
             result.SetValue(_Width, new Centimeter(width).ToMillimeter());
             return result;
         }
 
+        /// <summary>
+        /// Tells whether two arcs, each already known to sweep −π, close into one full circle.
+        /// The end points of a half circle span its diameter, so two arcs that share both end
+        /// points have the same center and radius. As they also turn the same way, passing the
+        /// points in opposite order makes them the two different halves.
+        /// </summary>
+        private static bool FormsCircle(ISegment2D first, ISegment2D second, double diameter)
+        {
+            // Arcs that have shrunk to a point always meet, but they describe no bar.
+            if (diameter <= JoinTolerance)
+                return false;
+
+            return AreJoined(first.EndPoint, second.StartPoint)
+                && AreJoined(second.EndPoint, first.StartPoint);
+        }
+
+        private static bool AreJoined(Point2D end, Point2D start)
+        {
+            return end.DistanceTo(start) <= JoinTolerance;
+        }
+
         internal static IReadOnlyList<IGeometryConstraint> Constraints { get { return _Constraints.Value; } }
         /// <summary>
         /// Lazy defers reading Pattern, which is initialized after this field. The first arc must
-        /// be aligned with the X axis, and both arcs must sweep −π.
+        /// be aligned with the X axis, and both arcs must sweep −π. These constraints look at one
+        /// arc at a time; that the arcs fit together is checked by FormsCircle.
         /// </summary>
         private static readonly Lazy<IReadOnlyList<IGeometryConstraint>> _Constraints = new Lazy<IReadOnlyList<IGeometryConstraint>>(() => new List<IGeometryConstraint>
         {
